The uninstall test writes real values into the current user's registry and does not clean up after itself. The test keys it creates stay in HKCU after every run. The two Run values it sets are overwritten without being saved first, so a real autostart entry on a developer's machine is lost. If an assertion fails before the last cleanup line, a Run entry pointing at an exe in a deleted sandbox folder is left to fire at the next login. The test should leave the registry exactly as it found it, whether it passes or fails, and this should itself be tested.

Today the uninstall test creates two keys under Software\RENBEBEX-Setup-Test in HKCU, each with a DisplayName and an InstallLocation. It lists them in the manifest, runs the uninstaller, and asserts that both keys still exist. Nothing deletes them afterwards. Each run leaves the tree in the developer's profile, and a later run simply reopens and rewrites it. The only registry cleanup in the test is the single `h.DeleteValue ("BrisaZo")` inside the `OpenSubKey (run, true)` block, after the two Run assertions.

The Run values are worse. The test calls `SetValue` for "BrisaZo" and "com.brisazo.desktop" in the real Run key without reading them first. Someone who has the product installed and set to start with Windows loses that entry. Take a machine where "com.brisazo.desktop" starts the installed app. The test overwrites it with b.Install + "/BrisaZo.exe --tray", and the uninstaller then removes it as expected, so after the run the real value is gone. The same happens to a real "BrisaZo" value: it is replaced by "\"<box>/Other/BrisaZo.exe\" --tray" and then deleted.

The failure path matters too. Suppose `Assert.Null (h.GetValue ("com.brisazo.desktop"))` fails. The `DeleteValue` on the next lines never runs. The Box is disposed and its folder goes away, but the "BrisaZo" Run value stays and points at a missing exe inside it. Windows tries to start that entry at every login. The proxy already gets this treatment, restored in a finally block. The registry does not.

What I want is a scope object. On entry it removes a leftover key tree and records the named Run values. On dispose it deletes the tree again and puts each Run value back as it was: the same data and kind, or deleted if there was none. Disposal also runs when an assertion throws. I will make it a small nested `IDisposable` class inside the test class, because only this test writes to the registry. Box already shows the pattern of a disposable sandbox in these tests, so a registry counterpart fits.

I considered wrapping the whole test body in try/finally, as the proxy code does. That would reindent about sixty lines. It would also put restore logic at the end of a long method, where it is easy to break. A second `using` stacked on the existing `using (var b = new Box ())` keeps the body where it is. It also guarantees the scope is disposed before the Box, because nested usings dispose in reverse order. That order does not matter much here, but it is well defined.

The scope has to capture values faithfully. A Run value is often REG_EXPAND_SZ with %LOCALAPPDATA% in it. Reading it with a plain `GetValue` would expand the variables, and writing it back as a string would change the stored form. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and save `GetValueKind` next to the data. `GetValueKind` throws for a missing value, so I only call it when the data is not null. A null entry in the saved map then means "was absent": Dispose calls `DeleteValue (name, false)`, which does not throw if the value is already gone. That covers "com.brisazo.desktop", which the uninstaller itself is expected to remove.

For the key tree I use `DeleteSubKeyTree (tree, false)` both on entry and on dispose. Deleting on entry matters because a run killed by the debugger leaves the keys behind. With the old code, those stale keys are simply overwritten by the next run. Still, starting from nothing is the only way the final assertions prove something about this run. The tree is owned by the test (Software\RENBEBEX-Setup-Test), so deleting it whole is safe. The Run key is shared with every other program, so there the scope touches only the named values and never the key.

Once the scope exists, the manual `h.DeleteValue ("BrisaZo")` goes. The block can open the Run key read-only through a shared `RegistryScope.Run` constant, which replaces the local `const string run`. I keep both Run assertions and sharpen one. `Assert.NotNull` on "BrisaZo" only shows that something is there. Comparing it with exactly "\"" + b["Other/BrisaZo.exe"] + "\" --tray" shows the uninstaller left the value untouched, which is what "must stay" means in the comment above it.

The same sharpening fits the key check. Today `Assert.NotNull (Registry.CurrentUser.OpenSubKey (k))` would pass if the uninstaller emptied a key's values but kept the key. The keys dictionary already holds the DisplayName and InstallLocation each key was written with. So I loop over the pairs, keep the NotNull, and also compare both values. That pins "Both must survive" to the keys' contents, and it disposes the opened keys, which the current one-liner never does.

The scope is a safety net for the developer's machine, so it deserves its own test. A new fact writes a Run value "RENBEBEX-Setup-Test-kept" as "before" and creates a leftover key tree. It then opens a scope over that tree and over "kept" and a second name, "RENBEBEX-Setup-Test-added". Inside the scope it first asserts that the leftover tree is already gone. Then it recreates the tree and sets both values to "during". After the scope it expects the tree to be absent, "kept" to read "before" again, and "added" to be absent.

That test has its own finally, which deletes both values and the tree, so a failure in it leaves nothing behind either. I give it a separate top-level tree, Software\RENBEBEX-Setup-Test-Scope, rather than a subkey of the uninstall test's tree. Then neither test's entry delete can reach into the other's keys. Tests in one xUnit class run one after another anyway, so they do not overlap in time.

Two Run values per test seem to me the right grain. The scope takes a params list, so a later test can name the values it overwrites without a new helper. I keep the tree a single string, because each test owns one subtree. The order of the existing assertions stays. So do the proxy handling, the Box usage and the reported Skipped strings, including the "HKCU\\Software\\RENBEBEX-Setup-Test\\..." texts, because the key names themselves do not change.

The header comment currently says the uninstall test "deletes the Run value it expects to be left behind". That is no longer true, so I reword it to say the test writes inside a scope that removes its keys and puts the Run values back as it found them, even when an assertion fails. The comment on the Run assertions also needs to say the scope restores the value, since the explicit delete is gone.

@@ -3,9 +3,9 @@
  * guard, a full uninstall against a sandbox folder tree and the current user's registry, removal
  * of single items by the elevated copy, and rollback of a cancelled install. Tests that touch disk
  * use a disposable Box, whose indexer turns relative names into paths inside it. The uninstall
- * test writes real HKCU keys and Run values, then deletes the Run value it expects to be left
- * behind. It also points the default web proxy at a local port for the length of the run and
- * restores it afterwards.
+ * test writes real HKCU keys and Run values inside a RegistryScope, which deletes the test key
+ * tree and puts each Run value back as it found it, even when an assertion fails. It also points
+ * the default web proxy at a local port for the length of the run and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,10 @@
 
     [Fact]
     public void An_uninstall_takes_the_apps_own_and_keeps_what_belongs_to_others () {
-      using (var b = new Box ()) {
+      // The scope clears a test key tree left by an aborted run and, whatever the outcome,
+      // deletes it again and puts back the two Run values the test overwrites.
+      using (var b = new Box ())
+      using (new RegistryScope ("Software\\RENBEBEX-Setup-Test", "BrisaZo", "com.brisazo.desktop")) {
         // The --orig-* switches move the user's known folders into the box.
         var c = new Cfg (new[] { "--orig-local=" + b["Local"], "--orig-roaming=" + b["Roaming"], "--orig-temp=" + b["Temp"], "--orig-profile=" + b["Profile"] });
         // The install folder, an old setup copy, a look-alike beta folder beside it, and manifest
@@ -93,8 +96,7 @@
         }
         // The manifest is written under Roaming, where the uninstaller reads it.
         b.Write ("Roaming/BrisaZo/manifest.json", new JavaScriptSerializer ().Serialize (man));
-        const string run = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
-        using (var h = Registry.CurrentUser.CreateSubKey (run)) {
+        using (var h = Registry.CurrentUser.CreateSubKey (RegistryScope.Run)) {
           // The app-named value starts an exe outside the install and must stay. The other starts
           // the installed exe and must go.
           h.SetValue ("BrisaZo", "\"" + b["Other/BrisaZo.exe"] + "\" --tray");
@@ -110,10 +112,11 @@
           // Restored in finally, so a throwing Run does not leave the proxy set for later tests.
           WebRequest.DefaultWebProxy = proxy;
         }
-        using (var h = Registry.CurrentUser.OpenSubKey (run, true)) {
+        // The kept value must be exactly what the test wrote; the scope puts back whatever was
+        // there before the test.
+        using (var h = Registry.CurrentUser.OpenSubKey (RegistryScope.Run)) {
           Assert.Null (h.GetValue ("com.brisazo.desktop"));
-          Assert.NotNull (h.GetValue ("BrisaZo"));
-          h.DeleteValue ("BrisaZo");
+          Assert.Equal ("\"" + b["Other/BrisaZo.exe"] + "\" --tray", h.GetValue ("BrisaZo"));
         }
         // With the proxy refusing connections, Seat reports "unreachable" while the rest of the
         // uninstall still completes.
@@ -124,11 +127,48 @@
           Assert.False (Directory.Exists (b[gone]), gone);
         foreach (var kept in new[] { "Local/Programs/BrisaZo-beta", "Local/Other", "Temp/BrisaZo-tmp" })
           Assert.True (Directory.Exists (b[kept]), kept);
-        foreach (var k in keys.Keys) Assert.NotNull (Registry.CurrentUser.OpenSubKey (k));
+        // Surviving means the keys keep their values too, not just that they still exist.
+        foreach (var k in keys)
+          using (var h = Registry.CurrentUser.OpenSubKey (k.Key)) {
+            Assert.NotNull (h);
+            Assert.Equal (k.Value[0], h.GetValue ("DisplayName"));
+            Assert.Equal (k.Value[1], h.GetValue ("InstallLocation"));
+          }
         Assert.Contains ("HKCU\\Software\\RENBEBEX-Setup-Test\\BrisaZo-other (another product)", r.Skipped);
         Assert.Contains ("HKCU\\Software\\RENBEBEX-Setup-Test\\BrisaZo-moved (another location)", r.Skipped);
         // Each skipped item is reported with its reason in parentheses.
         Assert.Contains ("Run value BrisaZo (starts another program)", r.Skipped);
+      }
+    }
+
+    [Fact]
+    public void The_registry_scope_puts_back_what_it_found () {
+      const string tree = "Software\\RENBEBEX-Setup-Test-Scope";
+      const string kept = "RENBEBEX-Setup-Test-kept", added = "RENBEBEX-Setup-Test-added";
+      using (var h = Registry.CurrentUser.CreateSubKey (RegistryScope.Run)) h.SetValue (kept, "before");
+      try {
+        // A tree left behind by an earlier run.
+        Registry.CurrentUser.CreateSubKey (tree).Close ();
+        using (new RegistryScope (tree, kept, added)) {
+          Assert.Null (Registry.CurrentUser.OpenSubKey (tree));
+          Registry.CurrentUser.CreateSubKey (tree).Close ();
+          using (var h = Registry.CurrentUser.CreateSubKey (RegistryScope.Run)) {
+            h.SetValue (kept, "during");
+            h.SetValue (added, "during");
+          }
+        }
+        // The tree is gone, the existing value has its old data, and the new one is removed.
+        Assert.Null (Registry.CurrentUser.OpenSubKey (tree));
+        using (var h = Registry.CurrentUser.OpenSubKey (RegistryScope.Run)) {
+          Assert.Equal ("before", h.GetValue (kept));
+          Assert.Null (h.GetValue (added));
+        }
+      } finally {
+        using (var h = Registry.CurrentUser.CreateSubKey (RegistryScope.Run)) {
+          h.DeleteValue (kept, false);
+          h.DeleteValue (added, false);
+        }
+        Registry.CurrentUser.DeleteSubKeyTree (tree, false);
       }
     }
 
@@ -162,5 +202,34 @@
         Assert.False (File.Exists (b["Roaming/BrisaZo/manifest.json"]));
       }
     }
+
+    // Keeps a test from leaving traces in the current user's registry. It deletes the given key
+    // tree on entry and on Dispose, and saves the named Run values with their kinds so that
+    // Dispose can put each back, or delete it when it was absent.
+    sealed class RegistryScope : IDisposable {
+      public const string Run = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+      readonly string tree;
+      readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>> ();
+
+      public RegistryScope (string tree, params string[] runValues) {
+        this.tree = tree;
+        Registry.CurrentUser.DeleteSubKeyTree (tree, false);
+        using (var h = Registry.CurrentUser.CreateSubKey (Run))
+          foreach (var v in runValues) {
+            // DoNotExpandEnvironmentNames keeps %VAR% in an expandable value as it is stored.
+            var data = h.GetValue (v, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            saved[v] = data == null ? null : Tuple.Create (data, h.GetValueKind (v));
+          }
+      }
+
+      public void Dispose () {
+        Registry.CurrentUser.DeleteSubKeyTree (tree, false);
+        using (var h = Registry.CurrentUser.CreateSubKey (Run))
+          foreach (var v in saved) {
+            if (v.Value == null) h.DeleteValue (v.Key, false);
+            else h.SetValue (v.Key, v.Value.Item1, v.Value.Item2);
+          }
+      }
+    }
   }
 }
